Avatar cards get out of sync with their avatar. When an avatar's state changes, only the state value and the confirm flag are refreshed, so anything bound to "is current" or "is unlocked" keeps showing the old value until the card is rebuilt. A card also cannot be cleanly pointed at another avatar. Initializing it again leaves the old avatar's state handler attached, and none of the icon, price or currency bindings are refreshed. Cards should keep every state-dependent binding current, and should support being re-targeted to a different avatar id without leaking handlers.

Today the card learns its avatar in exactly one place. `Initialize` looks up the id passed as the first model through `AvatarManager.Instance.GetAvatarById`, stores it in `avatar`, and subscribes `OnStateChange` to `avatar.StateChanged`. `OnStateChange` raises `NotifyPropertyChanged` for "GetState" and "NeedButtonConfirm" and nothing else. `OnDestroy` removes the one handler from whatever `avatar` points at when the card dies.

The first gap is in which properties get notified. `IsCurrent` and `IsUnlocked` are both computed straight from `avatar.State`, the same as `GetState`. A view bound to them never hears that they changed. Take an avatar in LOCKED that becomes SELECTED after a purchase and a `SetAvatar`. The binding layer gets "GetState" and "NeedButtonConfirm". `NeedButtonConfirm` goes from possibly true to false, but `IsCurrent` still reads as false in the bound view. Moving from UNLOCKED to SELECTED leaves `IsUnlocked` showing true. The data is right and the notifications are incomplete.

The second gap is re-targeting. Scrolling avatar lists probably recycle card view models, and the only entry point is `Initialize`. If it runs a second time with another id, the new avatar is subscribed but the previous one is never unsubscribed. That avatar keeps a reference to this card and keeps firing `OnStateChange` into it. `OnDestroy` later removes the handler only from the current avatar, so the old one leaks for the life of the card. If `Initialize` runs twice with the same id, the handler is attached twice. Each state change then produces duplicate notifications, and one handler survives `OnDestroy`. Nothing also tells the view that `GetSprite`, `GetCurrency`, `GetCurrencySprite`, `GetPrice`, `IsDefault` or `IsFBConnectedAndDefault` now describe a different avatar.

I want one binding routine that every path goes through, `Initialize` included. It takes the resolved `CustomAvatar`, detaches from the previous one if there is one, attaches to the new one, and then raises change notifications. If the new avatar is the same instance as the current one, it returns early, so a repeat bind never stacks handlers. I am adding a public method that takes an avatar id and resolves it through `AvatarManager.Instance.GetAvatarById`, exactly as `Initialize` does today. That lets a list re-target a card without reinitializing its parent wiring. `Initialize` then just calls the binding routine and still hands off to `base.Initialize(parent, models)` afterwards, in the same order as now.

One alternative the code suggests is to keep patching `OnStateChange` with more `NotifyPropertyChanged` calls written out by hand, and do the same in a rebind method. That spreads property-name strings across the class, and the two lists drift as soon as someone adds a property. I am putting the names in two static arrays instead: one for properties derived from state, one for properties derived from the avatar's identity. A small helper walks an array and notifies each name. `OnStateChange` uses the state list, and rebinding uses both. The state list keeps "GetState" ahead of "NeedButtonConfirm", as the current handler has it, and puts `IsCurrent` and `IsUnlocked` between them. Observers that care about order still see the state first.

There is a question of when to notify. On the very first bind there is no previous avatar. `base.Initialize` probably establishes the initial values for the view, so firing a burst of notifications before it runs is pointless and could reach a half-initialized binding. I only notify when a previous avatar existed. The first `Initialize` therefore behaves as it does now: subscribe, then `base.Initialize`. A genuine rebind gets the full refresh.

The null behaviour must not quietly change. Today a missing id makes `GetAvatarById` return whatever it returns, and `avatar.StateChanged +=` on a null avatar throws. The early-return check compares by reference only when the current `avatar` is non-null. A null lookup on first bind still reaches the subscription line and fails as before. I am not adding a guard there, because that would be a separate decision about how missing avatars should surface.

The `GetBackgroundSprite` and `GetDefaultSpriteIcon` properties depend on `SelfAsFriend`, not on the bound avatar. Rebinding does not change them, so they stay out of both lists. `IsFBConnectedAndDefault` goes into the identity list because it reads `IsDefault`. `OnDestroy` keeps unsubscribing from `avatar`. After the change that field is always the single avatar holding our handler, so the existing line becomes correct in every case rather than only the single-bind case. `OnButtonTap` and its comment are untouched. The class summary currently says the state event is relayed as "GetState and NeedButtonConfirm" notifications, and that is no longer true, so the summary needs to describe the wider relay and the rebinding.

Two examples. Suppose a card is built for "Avatar_default" and the list later wants it to show another id. Under the present lines the only option is calling `Initialize` again. That leaves "Avatar_default" holding `OnStateChange`, and the view keeps the default sprite because "GetSprite" is never raised. Under the new lines the default avatar is detached, the other one is attached, and "GetSprite" through "IsFBConnectedAndDefault" and the four state names are all raised. Now take a state change from LOCKED to SELECTED. Today that yields two notifications. Afterwards it yields "GetState", "IsCurrent", "IsUnlocked" and "NeedButtonConfirm".

For tests, the content tests already build cards by id. A rebind test should check three things. After binding to a second avatar, raising the first avatar's state change no longer notifies the card. A second bind to the same id produces exactly one notification per state change. A state change raises `IsCurrent` and `IsUnlocked` alongside `GetState`. The `DelegateSupport` registration for the `AVATARSTATE` getter is unaffected, since `GetState` keeps its name and type.

@@ -1,21 +1,69 @@
 /// <summary>
 /// Presents one avatar card. Initialize looks up the CustomAvatar whose id arrives as the first
 /// model, and the bound properties read its icon, price, currency and state. A tap selects or buys
-/// it through AvatarManager. The avatar's StateChanged event is relayed as GetState and
-/// NeedButtonConfirm change notifications until OnDestroy unsubscribes.
+/// it through AvatarManager. The avatar's StateChanged event is relayed as change notifications for
+/// every state-derived property until OnDestroy unsubscribes. A card can be re-targeted to another
+/// avatar id; the previous avatar is released and all avatar-derived properties are refreshed.
 /// </summary>
 public class AvatarCardViewModel : ViewModelBase
 {
 	public CustomAvatar avatar;
 
+	private static readonly string[] StateDependentProperties = new string[]
+	{
+		"GetState",
+		"IsCurrent",
+		"IsUnlocked",
+		"NeedButtonConfirm"
+	};
+
+	private static readonly string[] AvatarDependentProperties = new string[]
+	{
+		"GetSprite",
+		"GetCurrency",
+		"GetCurrencySprite",
+		"GetPrice",
+		"IsDefault",
+		"IsFBConnectedAndDefault"
+	};
+
 	public override void Initialize(ViewModelBase parent, params object[] models)
 	{
 		if (models != null && models.Length > 0)
 		{
-			avatar = AvatarManager.Instance.GetAvatarById(models[0] as string);
-			avatar.StateChanged += OnStateChange;
+			BindAvatar(AvatarManager.Instance.GetAvatarById(models[0] as string));
 		}
 		base.Initialize(parent, models);
+	}
+
+	/// <summary>
+	/// Points this card at another avatar, releasing the one it showed before.
+	/// </summary>
+	public void Rebind(string avatarId)
+	{
+		BindAvatar(AvatarManager.Instance.GetAvatarById(avatarId));
+	}
+
+	private void BindAvatar(CustomAvatar newAvatar)
+	{
+		if (avatar != null && ReferenceEquals(avatar, newAvatar))
+		{
+			return;
+		}
+		CustomAvatar previous = avatar;
+		if (previous != null)
+		{
+			previous.StateChanged -= OnStateChange;
+		}
+		avatar = newAvatar;
+		avatar.StateChanged += OnStateChange;
+		// The first bind happens before base initialization sets up the view; only a real
+		// re-target needs to push fresh values to existing bindings.
+		if (previous != null)
+		{
+			NotifyProperties(AvatarDependentProperties);
+			NotifyProperties(StateDependentProperties);
+		}
 	}
 
 	/// <summary>
@@ -86,8 +134,15 @@
 
 	public void OnStateChange()
 	{
-		NotifyPropertyChanged("GetState");
-		NotifyPropertyChanged("NeedButtonConfirm");
+		NotifyProperties(StateDependentProperties);
+	}
+
+	private void NotifyProperties(string[] propertyNames)
+	{
+		for (int i = 0; i < propertyNames.Length; i++)
+		{
+			NotifyPropertyChanged(propertyNames[i]);
+		}
 	}
 
 	protected override void OnDestroy()
